Deleting a workspace group always tells the server not to remove the group's users, and calling code has no way to ask otherwise. Let a caller choose, per delete request, that the users be removed too. Deletes that don't ask for this must send what they send today.

The `REMOVEUSERS` string holds both the field name and its answer, `&removeUsers=F`, and the body builder appends it as it stands. The server is offered a choice on every group delete, but this class has already made it. A caller who wants the group's users removed as well cannot say so through this request.

I split the name from the value. `REMOVEUSERS` becomes `&removeUsers=`, like the other field prefixes beside it, and the value comes from a new boolean property, `RemoveUsers`, which is written as T or F. A property on the request suits this better than a further argument to `deleteGroupRequest`, because the existing signature stays as it is and code that never mentions the option keeps compiling. I also prefer it to a new member on `RequestProperty`: that type is probably shared with other requests, where removing users would mean nothing. A plain bool is enough, since there are only two answers and an unset bool is false, which is the safe one.

For group id 42 with `RemoveUsers` left alone, the present lines write `&workspaceGroupId=42&removeUsers=F`, and the new lines write exactly the same text in the same position, just before the version. With `RemoveUsers` set to true, the new lines write `&workspaceGroupId=42&removeUsers=T`; today no input produces that. I take T as the opposite of F from the flag convention in the file's opening comment, but whether the endpoint honours it for this field still has to be checked against the server.

The one trap is order: the value is read while the body is being built, so setting the property after `deleteGroupRequest` has run does nothing. The property's comment says so. The opening comment and the one on `REMOVEUSERS` both state that F is always sent, so both need rewording. A test should pin the default body with F, the body with T when the property is set first, and that the field appears only once.

@@ -1,6 +1,7 @@
 /*
  * Builds a form body that asks the ARC workspace groups endpoint to delete one group, given by
- * wsGrpId, with method=DELETE and removeUsers=F as fields. The caller's context and status flags
+ * wsGrpId, with method=DELETE and removeUsers as fields. removeUsers is F unless RemoveUsers is
+ * set to true. The caller's context and status flags
  * are forced to F unless they are T before they are written. The body is loaded and logged with
  * the token removed, and URI is BaseAddress plus the path appended by deleteGroupRequest.
  */
@@ -32,14 +33,24 @@
         private string METHOD = "&method=";
         private string CLIENT = "&client=";
         /// <summary>
-        /// The field and its value F are a single constant, so every delete sent by this class asks
-        /// the server not to remove users.
+        /// Only the field name; the value T or F is taken from RemoveUsers when the body is built.
         /// </summary>
-        private string REMOVEUSERS = "&removeUsers=F";
+        private string REMOVEUSERS = "&removeUsers=";
         private string XML_STRING = "&xml=";
 
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
+        private bool m_removeUsers = false;
+
+        /// <summary>
+        /// Whether the server is asked to remove the users of the group as well. False by default.
+        /// Set it before calling deleteGroupRequest, which writes the value into the body.
+        /// </summary>
+        internal bool RemoveUsers
+        {
+            get { return this.m_removeUsers; }
+            set { this.m_removeUsers = value; }
+        }
 
         /// <summary>
         /// Request to Delete Group in Arc
@@ -64,7 +75,7 @@
             postData.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             postData.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             postData.Append(WSGROUP_ID + wsGrpId);
-            postData.Append(REMOVEUSERS);
+            postData.Append(REMOVEUSERS + (this.RemoveUsers ? "T" : "F"));
             // Version is written in its default string form; the server can compare it with the
             // current group version.
             postData.Append(VERSION + p_request.Version.ToString());
